The attack skill in Battle.Skill_0257 doesn't allow for a deck that is running out. It always asks the deck for the full number of cards. It then takes control away from every card in hand, sets them all moving and waits for them, even if no card could have been drawn. A draw amount of zero also disturbs the hand, but without any wait.

The skill should never ask for more cards than the deck holds. When nothing can be drawn, the hand should stay untouched with no wait. The deck display and deck-out check must still run every time.

The DRAW stage passes m_DrawParam.m_Card straight to Deck.Draw without looking at how many cards remain. The deck can answer that question, because the same stage calls GetRestNum a few lines later to refresh the field display. The number is only read after the draw, though, when it is too late to influence it. How Deck.Draw copes with being asked for too many is its own affair and still has to be checked, but this skill should not depend on it.

The more visible weakness is what follows the draw. The loop over HandCard runs unconditionally: each card gets a new PosIndex and PosNum, loses CardInfo.STATE.CONTROL and gains CardInfo.STATE.MOVE. That makes sense when a new card has joined the hand and the others must make room. When no card arrives, it locks the hand for an animation with nothing to show.

The MOVE_WAIT stage has the matching flaw. Its guard tests m_DrawParam.m_Card, which is the amount requested and not the amount obtained. With an empty deck and a request of 1, the guard passes and the hand is inspected for movement that should never have started. With a request of 0 the guard fails, yet DRAW has just set every card moving, so the skill moves on while the hand may still be animating. Both cases come from the two stages disagreeing about whether a draw took place.

I therefore want one number that both stages share: how many cards this pass can really draw. DRAW works it out as the smaller of the request and the remaining deck, and MOVE_WAIT tests the same value. It has to be a field, since the two stages normally run in separate calls to Update. It is assigned afresh on every entry to DRAW, so a queued second draw cannot inherit the first one's result. Mathf.Min does the job and UnityEngine is already imported.

One alternative is to compare HandCard.Count before and after Deck.Draw. That would detect an empty draw, but it would still ask the deck for cards it lacks. Another is to leave the skill early when the deck is empty, but that would skip the deck-out check and the power-up stage, and neither should vanish because a card could not be drawn. So only the draw and the hand layout become conditional. DeckParamUpdate and CheckDeckOut stay outside the condition, and the state still advances to MOVE_WAIT.

Take an empty deck, a request of 1 and three cards in hand. Today the deck is asked for 1 card; if none comes, the three cards get indices 0 to 2 with PosNum 3, lose control and start moving, and the guard sees 1 and looks for movement. With the new lines the minimum of 1 and 0 is 0, so the deck is not asked, the three cards keep their state, and the guard is false. Now take one card left, a request of 2 and four cards in hand. Today 2 are requested. Afterwards 1 is requested, the hand should grow to five with indices 0 to 4 and PosNum 5, and the wait applies as usual.

The ordinary case doesn't change: with ten cards left and a request of 1, the minimum is 1 and the same calls follow in the same order. A zero or negative request yields a value that is not above zero, so it touches neither deck nor hand. One point needs checking: CheckDeckOut probably looks at the remaining cards. If it instead relies on a mark left by a failed Deck.Draw, skipping that call would matter.

Tests should pin down the empty deck first: no call to Deck.Draw, no CONTROL or MOVE change on any hand card, DeckParamUpdate and CheckDeckOut each called once for the pass, and no waiting afterwards. A short deck should request exactly what is left and still wait for the hand. A request of 0 with a full deck should leave the hand alone, and a normal single draw should behave as it does now. The summary comment at the top also needs to mention the limit, since it describes the draw and the wait as unconditional.

@@ -1,8 +1,8 @@
 /*
  * Builds an attack skill on DefaultAttack that draws one card and may add 10000 power, using the
- * leader-target setup from Create. Update replaces the draw and power-up stages: it draws, waits
- * for the hand animation, repeats while m_DrawParamQueue has entries, then applies the power-up
- * once and reports completion.
+ * leader-target setup from Create. Update replaces the draw and power-up stages: it draws no more
+ * cards than the deck still holds, waits for the hand animation if any card could be drawn, repeats
+ * while m_DrawParamQueue has entries, then applies the power-up once and reports completion.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 	{
 		private	const int DRAW_PARAM = 1;
 		private const int POWER_UP_PARAM = 10000;
+
+		// 今回のドローで実際に引ける枚数（山札の残り枚数が上限）
+		private int m_ActualDrawNum = 0;
 
 		/*
 		 * コンストラクタ
@@ -44,20 +47,27 @@
 			switch( m_DefState )
 			{
 			case DEF_STATE.DRAW:
-				// 手札に１枚追加
-				current_player.Deck.Draw( current_player.HandCard, m_DrawParam.m_Card );
-				for( int i = 0; i < current_player.HandCard.Count; i++ )
+				// 山札の残り枚数を超えては引かない
+				m_ActualDrawNum = Mathf.Min( m_DrawParam.m_Card, current_player.Deck.GetRestNum() );
+
+				// １枚も引けない場合は手札を動かさない
+				if( 0 < m_ActualDrawNum )
 				{
-					current_player.HandCard[i].PosIndex = i;
-					current_player.HandCard[i].PosNum = current_player.HandCard.Count;
-					current_player.HandCard[i].SetState( CardInfo.STATE.CONTROL, false );
-					current_player.HandCard[i].SetState( CardInfo.STATE.MOVE, true );
+					// 手札に追加
+					current_player.Deck.Draw( current_player.HandCard, m_ActualDrawNum );
+					for( int i = 0; i < current_player.HandCard.Count; i++ )
+					{
+						current_player.HandCard[i].PosIndex = i;
+						current_player.HandCard[i].PosNum = current_player.HandCard.Count;
+						current_player.HandCard[i].SetState( CardInfo.STATE.CONTROL, false );
+						current_player.HandCard[i].SetState( CardInfo.STATE.MOVE, true );
+					}
 				}
 
 				// 山札パラメータ更新
 				Field.Instance.DeckParamUpdate( current_player.Deck.GetRestNum(), current_player.HeroCard.PlayerType );
 
-				// デッキアウトチェック
+				// デッキアウトチェック（引けなかった場合も行う）
 				phase.CheckDeckOut( current_player, target_player );
 
 				m_DefState = DEF_STATE.MOVE_WAIT;
@@ -65,7 +75,8 @@
 
 			case DEF_STATE.MOVE_WAIT:
 				bool is_move = false;
-				if( m_DrawParam.m_Card > 0 )
+				// 実際に引いた場合のみ手札の移動を待つ
+				if( m_ActualDrawNum > 0 )
 				{
 					for( int i = 0; i < current_player.HandCard.Count; i++ )
 					{
